The map registry is a process-wide singleton that is created once and never replaced, so it outlives scenes. Today the only way to drop an entry is to pass the same Transform back to a Remove method. If an object is destroyed or unloaded without unregistering, its entry stays behind for good, and the minimap panels keep reading destroyed transforms. The registry should be able to drop entries whose transform no longer exists, and to be emptied completely, for example around a scene change. MapCenter should be told about these removals exactly as it is for single removals.

The class keeps three dictionaries keyed by `Transform.GetHashCode()`: `_miniDic`, `_dangerDic` and `_propDic`. `GetInstance` creates the singleton on first use and never replaces it. The Remove methods are the only way out: `RemoveMiniMap` and `RemovePropMap` check the key, notify `MapCenter` through `ClearEnemy` or `ClearProp` when an instance exists, and then drop the key. `RemoveDangerMap` goes through `RemoveMiniMap` first and then drops the danger key.

Every removal therefore needs the caller to still hold the Transform. The spawning code, probably the monster base class and the consumable prop, registers in one lifecycle callback and unregisters in another. If the second call never happens, say because an object is torn down during a scene unload in an order where the callback does not reach the registry, the entry stays forever. The singleton survives the scene, so the next scene's panels get the old live dictionaries through `GetMiniMapDic`, `GetDangerMap` and `GetPropMapDic`, and they iterate over transforms that Unity reports as destroyed.

Here is a concrete case. A danger transform whose hash is 1234 is added with `AddDangerMap`. `_miniDic[1234]` and `_dangerDic[1234]` now both hold it. The object is destroyed with no `RemoveDangerMap`. Under the current code, both entries keep the destroyed Transform, and nothing in the class will ever remove them. With the new code, calling `ClearDestroyed` finds 1234 in `_dangerDic` and removes it. It then finds 1234 in `_miniDic`, calls `ClearEnemy(1234)` on `MapCenter` if one exists, and removes that entry too. A prop with hash 99 destroyed the same way gets `ClearProp(99)` and leaves `_propDic`.

For detection I rely on Unity's overloaded equality. A destroyed `UnityEngine.Object` compares equal to null even though the managed reference still exists. The dictionary value's static type is `Transform`, so `pair.Value == null` uses that operator and correctly flags destroyed objects. I collect the keys into a list first and only then remove them. Removing keys while enumerating a `Dictionary` would throw, and `ClearEnemy`/`ClearProp` run while keys are being dropped, so I do not want an enumeration open at that point.

The `MapCenter` notification must be exactly the same as in the single removals. The simplest way to guarantee that is to move the guarded `ClearEnemy` call plus `_miniDic.Remove` into a private `DropMini(int)`, and do the same for props with `DropProp(int)`. `RemoveMiniMap` and `RemovePropMap` keep their `ContainsKey` check and then call the helper, so their behaviour does not change. I keep the existing comment in `RemoveMiniMap` about danger removals passing through it. It is still true, because `RemoveDangerMap` still calls `RemoveMiniMap` first.

One alternative the code suggests is to have callers loop over the getters' dictionaries and call the Remove methods themselves. That does not work. The Remove methods take a Transform and recompute the hash, and callers cannot modify the live dictionary they are enumerating anyway. Another alternative is to filter nulls inside the getters. The getters, however, deliberately return the live dictionaries so that later additions show up, and returning filtered copies would break that. Pruning in place keeps the getters' contract as it is.

For the danger dictionary I do not notify `MapCenter` at all. That matches today's behaviour, since `RemoveDangerMap` only notifies through the mini path. In `ClearDestroyed`, stale danger keys are removed first and stale mini keys afterwards. A danger transform also sits in the mini dictionary, so it still gets exactly one `ClearEnemy` call. A danger key whose mini entry was already removed separately gets no notification, which is the same as calling `RemoveDangerMap` on it today.

`ClearAll` is the unconditional version. It drops every mini key through `DropMini` and every prop key through `DropProp`, iterating over copies of the key collections, and then clears `_dangerDic`. Every entry that would have triggered `ClearEnemy` or `ClearProp` through a normal Remove still triggers it. `MapCenter` is queried per key behind the same null check, so calling this while no `MapCenter` exists simply empties the dictionaries.

Nothing existing changes for callers. The Add methods still ignore duplicates. The getters return the same dictionary objects, so any panel holding a reference sees the pruning straight away. `GetInstance` still never replaces the instance. This matters because the map scripts cache the dictionaries they get from the getters. Replacing the singleton or its dictionaries as a form of reset would leave those cached references pointing at stale objects. Clearing in place avoids that.

I am updating the file's header comment and the `GetInstance` summary. They should say that the registry outlives scenes and that these two methods exist, so that nobody reads "never replaced" as meaning entries can never be purged. The class comment keeps its existing statements, which all stay true.

A test should add a mini, a danger and a prop transform, destroy two of them and call `ClearDestroyed`. It should then check that only the destroyed keys are gone from each dictionary, that the surviving entries remain, and that the dictionary objects returned by the getters before and after are the same instances. With a `MapCenter` present, it should check that `ClearEnemy` was called once for the destroyed danger key and `ClearProp` once for the destroyed prop key. A second test should call `ClearAll` and check that all three dictionaries are empty. It should also run both methods with no `MapCenter` instance to confirm they still empty the dictionaries without throwing.

It also helps to check that calling `ClearDestroyed` on an empty registry, or twice in a row, does nothing the second time. Collecting keys from an empty dictionary yields an empty list, so no `MapCenter` call is made.

@@ -3,7 +3,10 @@
  * GetHashCode. Adding a key that already exists is ignored. Danger entries are also added to and
  * removed from the mini dictionary. Removing a mini or prop entry calls ClearEnemy or ClearProp on
  * MapCenter, when an instance exists, before the key is dropped. The getters return the live
- * dictionaries, so MapGlobal sees later additions.
+ * dictionaries, so MapGlobal sees later additions. Because the registry outlives scenes,
+ * ClearDestroyed drops entries whose transform was destroyed without being removed, and
+ * ClearAll empties all three dictionaries; both notify MapCenter the same way the single
+ * removals do and keep the dictionary objects the getters hand out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +16,8 @@
     private static MapManager _mapManager = null;
 
     /// <summary>
-    /// Created lazily on the first call and never replaced afterwards.
+    /// Created lazily on the first call and never replaced afterwards, so entries survive
+    /// scene loads until they are removed, pruned with ClearDestroyed or dropped with ClearAll.
     /// </summary>
     public static MapManager GetInstance()
     {
@@ -36,6 +40,22 @@
     /// </summary>
     private readonly Dictionary<int, Transform> _propDic = new Dictionary<int, Transform>();
 
+    /// <summary>
+    ///  Keys whose transform has been destroyed (Unity compares destroyed objects equal to null)
+    /// </summary>
+    private static List<int> CollectDestroyedKeys(Dictionary<int, Transform> dic)
+    {
+        List<int> keys = new List<int>();
+        foreach (KeyValuePair<int, Transform> pair in dic)
+        {
+            if (pair.Value == null)
+            {
+                keys.Add(pair.Key);
+            }
+        }
+        return keys;
+    }
+
     public void AddMiniMap(Transform tf)
     {
         int instanceId = tf.GetHashCode();
@@ -51,12 +71,16 @@
         {
             // This also runs for danger removals, because RemoveDangerMap calls this method first.
             // A transform that was never added here triggers no MapCenter call.
-            if (MapCenter.GetInstance() != null)
-            {
-                MapCenter.GetInstance().ClearEnemy(instanceId);
-            }
-            _miniDic.Remove(instanceId);
+            DropMini(instanceId);
         }
+    }
+    private void DropMini(int instanceId)
+    {
+        if (MapCenter.GetInstance() != null)
+        {
+            MapCenter.GetInstance().ClearEnemy(instanceId);
+        }
+        _miniDic.Remove(instanceId);
     }
     public Dictionary<int, Transform> GetMiniMapDic()
     {
@@ -101,15 +125,55 @@
         int instanceId = tf.GetHashCode();
         if (_propDic.ContainsKey(instanceId))
         {
-            if (MapCenter.GetInstance() != null)
-            {
-                MapCenter.GetInstance().ClearProp(instanceId);
-            }
-            _propDic.Remove(instanceId);
+            DropProp(instanceId);
         }
+    }
+    private void DropProp(int instanceId)
+    {
+        if (MapCenter.GetInstance() != null)
+        {
+            MapCenter.GetInstance().ClearProp(instanceId);
+        }
+        _propDic.Remove(instanceId);
     }
     public Dictionary<int, Transform> GetPropMapDic()
     {
         return _propDic;
     }
+
+
+    /// <summary>
+    ///  Drops entries whose transform was destroyed without a matching Remove call.
+    /// </summary>
+    public void ClearDestroyed()
+    {
+        foreach (int instanceId in CollectDestroyedKeys(_dangerDic))
+        {
+            _dangerDic.Remove(instanceId);
+        }
+        foreach (int instanceId in CollectDestroyedKeys(_miniDic))
+        {
+            DropMini(instanceId);
+        }
+        foreach (int instanceId in CollectDestroyedKeys(_propDic))
+        {
+            DropProp(instanceId);
+        }
+    }
+
+    /// <summary>
+    ///  Empties all three dictionaries, e.g. before a scene is unloaded.
+    /// </summary>
+    public void ClearAll()
+    {
+        foreach (int instanceId in new List<int>(_miniDic.Keys))
+        {
+            DropMini(instanceId);
+        }
+        foreach (int instanceId in new List<int>(_propDic.Keys))
+        {
+            DropProp(instanceId);
+        }
+        _dangerDic.Clear();
+    }
 }
